The current drawer and binder IDs are two separately locked statics, and cache initialisation updates them one at a time. If the binder request fails, the drawer ID has already moved to the new drawer while the binder ID still belongs to the old one. A concurrent reader can also pick up a new drawer ID together with an old binder ID. Both cases put notes under a binder that is not in that drawer. The two IDs should behave as one pair. They should be readable and replaceable together, and initialisation should change neither unless both requests succeed.

Today the class keeps `_DrawerId` and `_BinderId` as two static strings. Each has its own lock object, `_DrawerIdLock` and `_BinderIdLock`. Every getter and setter takes only its own lock. The doc comment on `DrawerId` already admits that a read followed by a write is not atomic. Nothing in the class treats the two values as belonging together, yet they do: a binder ID only means something inside the drawer it was listed for.

`InitCacheAsync` shows where this matters. It fetches the drawer list and writes the first drawer straight into the `DrawerId` property. It then reads `DrawerId` back to build the binder request. On a Normal binder result it writes the first binder into `BinderId`. On a non-Normal binder result it throws a bare `Exception`. By then the drawer ID has already been replaced, so the class is left with the new drawer and whatever binder ID was there before.

Take a concrete case. The stored pair is "0"/"0". The drawer list returns drawers "12" and "15". Under the present lines `DrawerId` becomes "12", and then the binder request for "12" comes back non-Normal. The method throws, but the state is now drawer "12" with binder "0". A caller that then reads both properties, such as the notebook code that copies `LocalCacheManager.DrawerId` and `LocalCacheManager.BinderId` into a new notebook, gets a pair that was never fetched together. If instead the binder list returns "31", the end state is "12"/"31". That part is fine.

The second problem is concurrent reads. Because the properties lock separately, a reader can read `DrawerId` after the initialisation wrote "12" and read `BinderId` before it wrote "31". That reader sees "12" with the previous binder. Two reads of two separately locked fields cannot be made consistent from outside the class.

There is also a subtler problem inside `InitCacheAsync` itself. It sets `DrawerId` and then reads the property again for the binder call. Another thread setting `DrawerId` in between would make the binder request go to a drawer the method did not choose. The certification code resets both properties to "0", and a test sets `DrawerId` to "999", so writers other than this method do exist.

My plan has three parts. First, one lock, `_LocationLock`, guards both fields. Second, two new methods expose the pair: `GetCurrentLocation` returns both IDs through out parameters under that lock, and `SetCurrentLocation` replaces both under it. Third, `InitCacheAsync` works on locals. It takes a consistent snapshot of the pair at the start, overwrites the local drawer ID with the first drawer if there is one, and uses that local for the binder request. It overwrites the local binder ID with the first binder if there is one. Only when both REST results are Normal does it commit the pair with `SetCurrentLocation`.

I keep the `DrawerId` and `BinderId` properties with the same names, types and get/set shape. Existing code assigns them, reads them, and passes `DrawerId` to `CacheDirectoryAccesor.GetDrawersDirAsync`, so all of that has to keep compiling and behaving. They now lock on `_LocationLock` instead of their own objects. That costs nothing and means a single-property read never overlaps a pair write. Their comment still says a read followed by a write is not atomic, which stays true. I extend it to point at the pair methods.

I considered keeping the two lock objects and taking both in the pair methods. That needs a fixed lock order everywhere and keeps two objects guarding what is really one piece of state. A single lock is simpler and carries no deadlock risk.

I also considered making the initialisation write `DrawerId` only after the binder step while still using the properties. That fixes the failure case but not the torn read between the two setters. It would also still read the drawer ID back through the property, so the pair methods are needed anyway.

Empty lists keep their present meaning. An empty drawer list leaves the drawer ID as it was, and the binder request then uses that previous value, exactly as the old comment said. Starting the locals from the snapshot preserves this. An empty binder list likewise keeps the previous binder ID. A non-Normal drawer result still throws before any binder request, and the exceptions thrown and the try/catch-rethrow shape stay the same.

The one difference a caller can notice is the failure path. After a non-Normal binder result, the drawer ID is no longer changed. With the example above, the stored pair stays "0"/"0" instead of becoming "12"/"0", and the same exception still propagates. A REST exception from `DDC_REST_getBinderList` likewise leaves both IDs untouched. The doc comment on `InitCacheAsync` and the file header need to say this. The header currently says the method stores the first ID of each and that the binder request uses the drawer ID set just before it. That second clause becomes "the drawer ID chosen just before it", because nothing is stored until the end.

One accepted edge case: suppose another thread changes the IDs while initialisation is running. The commit at the end writes the snapshot-derived pair over that change. For example, with empty lists the method would restore the snapshot values. This is consistent with what the method is for, which is to establish the current location. It is still better than today, where such a race can mix the two writers field by field.

`SaveWritingPageAsync` reads `DrawerId` once to build the path and never reads `BinderId`, so it needs no change. Its comment about the user ID and the drawer ID both needing to be set before saving remains accurate.

A test should pin down the failure case and the success case. For failure, seed the pair with `SetCurrentLocation("0", "0")`, make the drawer list return "12" and the binder call fail, and assert that `InitCacheAsync` throws while `GetCurrentLocation` still yields "0"/"0". For success, binder "31" should yield "12"/"31". Two more cases are worth covering: an empty drawer list keeps the seeded drawer and passes it to the binder request, and setting the properties individually is still visible through `GetCurrentLocation`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current drawer and binder IDs as process-wide static state and writes handwriting
  * pages into the note cache folder. The folder path is built from SessionEntity.UserId and
- * DrawerId through CacheDirectoryAccesor. InitCacheAsync fetches the drawer list and then the
- * binder list over REST and stores the first ID of each. The binder request uses the drawer ID set
- * just before it, so that order has to be kept.
+ * DrawerId through CacheDirectoryAccesor. The two IDs share one lock so that they can be read or
+ * replaced together as a pair. InitCacheAsync fetches the drawer list and then the binder list
+ * over REST and commits the first ID of each in one step once both requests succeed. The binder
+ * request uses the drawer ID chosen just before it, so that order has to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +25,77 @@
     /// "0" remains the drawer ID until InitCacheAsync finds at least one drawer.
     /// </summary>
     private static string _DrawerId = "0";
-    private static readonly object _DrawerIdLock = new object();
-    /// <summary>
-    /// Each get or set is locked on its own; a read followed by a write is not atomic.
+    private static string _BinderId = "0";
+    /// <summary>
+    /// Guards _DrawerId and _BinderId together so that a binder ID is never read alongside a
+    /// drawer ID it was not chosen with.
+    /// </summary>
+    private static readonly object _LocationLock = new object();
+    /// <summary>
+    /// Each get or set is locked on its own; a read followed by a write is not atomic. Use
+    /// GetCurrentLocation and SetCurrentLocation to read or replace both IDs as one pair.
     /// </summary>
     public static string DrawerId
     {
       get
       {
-        lock (_DrawerIdLock)
+        lock (_LocationLock)
         {
           return _DrawerId;
         }
       }
       set
       {
-        lock (_DrawerIdLock)
+        lock (_LocationLock)
         {
           _DrawerId = value;
         }
       }
     }
 
-    private static string _BinderId = "0";
-    private static readonly object _BinderIdLock = new object();
     public static string BinderId
     {
       get
       {
-        lock (_BinderIdLock)
+        lock (_LocationLock)
         {
           return _BinderId;
         }
       }
       set
       {
-        lock (_BinderIdLock)
+        lock (_LocationLock)
         {
           _BinderId = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// 現在のドロワーIDとバインダーIDを組で取得する
+    /// </summary>
+    /// <param name="drawerId">ドロワーID</param>
+    /// <param name="binderId">バインダーID</param>
+    public static void GetCurrentLocation(out string drawerId, out string binderId)
+    {
+      lock (_LocationLock)
+      {
+        drawerId = _DrawerId;
+        binderId = _BinderId;
+      }
+    }
+
+    /// <summary>
+    /// ドロワーIDとバインダーIDを組で置き換える
+    /// </summary>
+    /// <param name="drawerId">ドロワーID</param>
+    /// <param name="binderId">バインダーID</param>
+    public static void SetCurrentLocation(string drawerId, string binderId)
+    {
+      lock (_LocationLock)
+      {
+        _DrawerId = drawerId;
+        _BinderId = binderId;
       }
     }
 
@@ -101,8 +134,17 @@
     /// <summary>
     /// キャッシュの初期化（デバッグ用）
     /// </summary>
+    /// <remarks>
+    /// Neither ID is changed unless both the drawer and the binder requests succeed; the pair is
+    /// then replaced in one step.
+    /// </remarks>
     public static void InitCacheAsync()
     {
+      // Start from the current pair so that an empty list keeps its previous ID.
+      string drawerId;
+      string binderId;
+      GetCurrentLocation(out drawerId, out binderId);
+
       //ドロワーの取得
       RestJsonResultEntity drawerResult;
       try
@@ -119,15 +161,15 @@
         ICollection<DrawerListData> list = dlist.DDC_dlist_get_all_drawers();
         if (0 < list.Count)
         {
-          // Only the first drawer in the collection's order is used; an empty list leaves DrawerId
-          // unchanged.
-          DrawerId = list.ToArray()[0].DDC_dlist_drawerId;
+          // Only the first drawer in the collection's order is used; an empty list keeps the
+          // drawer ID read at the start.
+          drawerId = list.ToArray()[0].DDC_dlist_drawerId;
         }
       }
       else
       {
-        // A non-Normal REST result throws a plain Exception with no message, and the binder step
-        // is skipped.
+        // A non-Normal REST result throws a plain Exception with no message, the binder step is
+        // skipped and neither ID is changed.
         throw new Exception();
       }
 
@@ -135,8 +177,8 @@
       RestJsonResultEntity binderResult;
       try
       {
-        // Uses the DrawerId just set, or the previous value if the drawer list was empty.
-        binderResult = RestControle.DDC_REST_getBinderList(DrawerId);
+        // Uses the drawer ID just chosen, or the previous value if the drawer list was empty.
+        binderResult = RestControle.DDC_REST_getBinderList(drawerId);
       }
       catch
       {
@@ -148,15 +190,19 @@
         ICollection<BinderListData> list = blist.DDC_note_get_all_binders();
         if (0 < list.Count)
         {
-          // Only the first binder is kept; an empty list leaves BinderId unchanged.
-          BinderId = list.ToArray()[0].DDC_blist_binderId;
+          // Only the first binder is kept; an empty list keeps the binder ID read at the start.
+          binderId = list.ToArray()[0].DDC_blist_binderId;
         }
       }
       else
       {
+        // A failed binder request leaves both IDs as they were, including the drawer chosen above.
         throw new Exception();
       }
 
+      // Both requests succeeded: publish the pair in one step so that no reader sees the new
+      // drawer with the old binder.
+      SetCurrentLocation(drawerId, binderId);
     }
     #endregion
 
